The two service file names and the secure "/s" suffix are each written out in several places in the host helper: in the public list of relative paths, in the forward conversion and, lowercased, in the reverse conversion. A comment even warns that the suffix and the list must be kept in step by hand. Renaming a service or adding a new one means touching every copy, and a missed copy makes the list and the conversions disagree without any warning. I want each name to live in one place, and every result, exception and message to stay exactly as it is today.

The helper does three related jobs. It maps a KnownWcfServiceHost to its file name, it turns that into a relative path with an optional secure suffix, and it maps a file name back to the enum. It also exposes a public RelativePaths array that lists all four paths. Each of these jobs carries its own copy of the same facts. "Core.svc" and "FileStorage.svc" are literals in RelativePaths and again in the ConvertToFileName switch. The reverse switch in ConvertFromFileName repeats them once more as "core.svc" and "filestorage.svc". The secure suffix appears as "/s" inside two RelativePaths entries and again as the SecureServiceSuffix constant. The doc comment on that constant says outright that the two must be kept in step by hand.

This is the weakness I want to remove. Nothing enforces agreement between these copies. If someone renames a service file in the forward switch and forgets the lowercased copy, ConvertFromFileName starts throwing "Unknown WcfService FileName" for names that ConvertToFileName itself produces. If the suffix constant changes, RelativePaths keeps advertising the old paths. Because these are string literals spread across the file, the compiler cannot catch any of it.

My plan is to introduce one private constant per service file name next to the existing SecureServiceSuffix, and to make every other place read from those constants. RelativePaths becomes CoreFileName, CoreFileName + SecureServiceSuffix, FileStorageFileName, FileStorageFileName + SecureServiceSuffix, in that order. The entries are constant string concatenations, so the array holds exactly the same four strings in the same order as today: "Core.svc", "Core.svc/s", "FileStorage.svc", "FileStorage.svc/s". The field stays public static readonly with the same name and type, so anything reading it is unaffected. Field initialization order is not a concern here, because the initializer uses only const fields, which are compile-time values.

The forward switch in ConvertToFileName keeps its shape and its default branch that throws "Unknown KnownWcfServiceHost: " plus the value. Only the two returned literals become the constants. The comment above the switch, which says anything other than Core or FileStorage throws and that both relative-path overloads throw too, stays true.

For the reverse direction I don't want a third copy, even one based on the constants. The cleanest single source of truth is the forward mapping itself. ConvertFromFileName lowercases the input as it does now. It then walks a small private array of the known hosts, Core and FileStorage. For each host it compares host.ConvertToFileName().ToLower() with the lowered input and returns the first match. If nothing matches, it throws the same ArgumentException with the same "Unknown WcfService FileName: " text. The reverse mapping then follows the forward one automatically, and adding a host means adding one switch case and one array entry, with no lowercased literal to keep in sync.

I considered switching the comparison to string.Equals with StringComparison.OrdinalIgnoreCase, which would also drop the ToLower calls. I am keeping value.ToLower() on purpose. Culture-sensitive lowering can treat some inputs differently from ordinal case folding, and the task is to change structure, not matching rules. Lowering both sides under the current culture matches today's behaviour. The known names contain no characters whose lowercase form depends on culture, so "Core.svc".ToLower() gives "core.svc" and "FileStorage.svc".ToLower() gives "filestorage.svc", the same strings the switch compares against now. I also considered keeping a switch with case labels built from the constants. That doesn't work, because the labels would have to be lowercased constant expressions, which C# cannot express without writing the lowercase literals again.

Two smaller pieces of duplication go as well. ConvertToRelativePath currently calls value.ConvertToFileName() in both arms of the conditional. I hoist it into a local, so the expression reads as "file name, plus suffix when secure". That still throws the same ArgumentException for unknown values, because the call happens before the conditional. The two nullable overloads each spell out an if-null-return-null block followed by a delegating return. I fold each into a single conditional expression. The results are identical: null gives null, and a value delegates to the non-nullable extension. The explanatory comment in the ConvertToFileName overload is still accurate, since null still gives null rather than an exception.

The comment on SecureServiceSuffix has to change, because it describes a manual coupling that no longer exists. It will say instead that RelativePaths is built from this suffix and the file-name constants. The comment inside ConvertFromFileName still holds as written. Matching still ignores case, "Core.svc/s" still fails to match either lowered file name and so throws, and only null returns null.

Two examples. Under the present lines, ConvertFromFileName("CORE.SVC") lowers to "core.svc", hits the first case and returns Core. Under the new lines, the lowered input "core.svc" is compared first with Core's file name lowered, which is "core.svc", so it returns Core. ConvertFromFileName("FileStorage.svc/s") lowers to "filestorage.svc/s" today, falls to the default branch and throws "Unknown WcfService FileName: FileStorage.svc/s". With the new lines it equals neither "core.svc" nor "filestorage.svc", so the loop finishes and the same exception with the same message is thrown. On the forward side, ConvertToRelativePath(FileStorage, true) gives "FileStorage.svc/s" and with false gives "FileStorage.svc", before and after.

The only caller I know of calls the nullable ConvertToRelativePath overload twice, once with true and once with false, to get a secure and a plain path for the same host. Those calls keep their signature and their results, so that code needs nothing. The public surface stays the same: RelativePaths, both ConvertToFileName overloads, both ConvertToRelativePath overloads and ConvertFromFileName. The new constants and the host array are private.

A test should pin the exact contents and order of RelativePaths. It should pin the round trip: ConvertFromFileName(ConvertToFileName(h)) returns h for both hosts, including an upper-cased file name. It should check that a secure path such as "Core.svc/s" and an unrelated name both throw ArgumentException with the unchanged message. It should check that null returns null from ConvertFromFileName and from both nullable overloads, and that each RelativePaths entry equals ConvertToRelativePath for the matching host and flag. That last check is the property the old comment asked humans to maintain, and it now holds by construction.

@@ -11,7 +11,13 @@
         /// Known WcfService Entry's all secured/insecured relative paths.
         /// File Name + "/s" if it is secured variation.
         /// </summary>
-        public static readonly string[] RelativePaths = new[] { "Core.svc", "Core.svc/s", "FileStorage.svc", "FileStorage.svc/s" };
+        public static readonly string[] RelativePaths = new[]
+        {
+            CoreFileName,
+            CoreFileName + SecureServiceSuffix,
+            FileStorageFileName,
+            FileStorageFileName + SecureServiceSuffix
+        };
 
         /// <summary>
         /// Converts <see cref="KnownWcfServiceHost" /> to FileName.
@@ -26,9 +32,9 @@
             switch (value)
             {
                 case KnownWcfServiceHost.Core:
-                    return "Core.svc";
+                    return CoreFileName;
                 case KnownWcfServiceHost.FileStorage:
-                    return "FileStorage.svc";
+                    return FileStorageFileName;
                 default:
                     throw new ArgumentException("Unknown KnownWcfServiceHost: " + value);
             }
@@ -43,12 +49,7 @@
         public static string ConvertToFileName(KnownWcfServiceHost? value)
         {
             // Null gives null rather than an exception.
-            if (value == null)
-            {
-                return null;
-            }
-
-            return value.Value.ConvertToFileName();
+            return value == null ? null : value.Value.ConvertToFileName();
         }
 
         /// <summary>
@@ -60,7 +61,8 @@
         public static string ConvertToRelativePath(this KnownWcfServiceHost value, bool isSecure)
         {
             // For FileStorage, true gives "FileStorage.svc/s" and false gives "FileStorage.svc".
-            return isSecure ? value.ConvertToFileName() + SecureServiceSuffix : value.ConvertToFileName();
+            string fileName = value.ConvertToFileName();
+            return isSecure ? fileName + SecureServiceSuffix : fileName;
         }
 
         /// <summary>
@@ -71,12 +73,7 @@
         /// <returns>Relative Path</returns>
         public static string ConvertToRelativePath(KnownWcfServiceHost? value, bool isSecure)
         {
-            if (value == null)
-            {
-                return null;
-            }
-
-            return value.Value.ConvertToRelativePath(isSecure);
+            return value == null ? null : value.Value.ConvertToRelativePath(isSecure);
         }
 
         /// <summary>
@@ -93,21 +90,37 @@
 
             // Matching ignores case, so "CORE.SVC" maps to Core. A secured path such as
             // "Core.svc/s" is not accepted and throws. Only null input returns null.
-            switch (value.ToLower())
+            // The reverse mapping is derived from ConvertToFileName, so the names live in one place.
+            string lowered = value.ToLower();
+            foreach (KnownWcfServiceHost host in KnownHosts)
             {
-                case "core.svc":
-                    return KnownWcfServiceHost.Core;
-                case "filestorage.svc":
-                    return KnownWcfServiceHost.FileStorage;
-                default:
-                    throw new ArgumentException("Unknown WcfService FileName: " + value);
+                if (host.ConvertToFileName().ToLower() == lowered)
+                {
+                    return host;
+                }
             }
+
+            throw new ArgumentException("Unknown WcfService FileName: " + value);
         }
 
         /// <summary>
-        /// This must match the "/s" entries in RelativePaths. Changing one without the other makes
-        /// them disagree.
+        /// Suffix of the secured variation. RelativePaths is built from this and the file name constants.
         /// </summary>
         private const string SecureServiceSuffix = "/s";
+
+        /// <summary>
+        /// File name of the <see cref="KnownWcfServiceHost.Core" /> service.
+        /// </summary>
+        private const string CoreFileName = "Core.svc";
+
+        /// <summary>
+        /// File name of the <see cref="KnownWcfServiceHost.FileStorage" /> service.
+        /// </summary>
+        private const string FileStorageFileName = "FileStorage.svc";
+
+        /// <summary>
+        /// Hosts that ConvertFromFileName recognises, matched through ConvertToFileName.
+        /// </summary>
+        private static readonly KnownWcfServiceHost[] KnownHosts = new[] { KnownWcfServiceHost.Core, KnownWcfServiceHost.FileStorage };
     }
 }
